Every scene load repeats work in Scenes whose result never changes. Each Add call scans all public fields of the component type through reflection and reads every one of them, including fields it will never fill. Each asset lookup builds a key string from the type name and the asset name, twice when the asset is new. Each level load also rebuilds its fixed name and position tables and resolves the five creature script classes by name again. Level loads happen over and over in play, so this repeated work should be done once, with every scene built exactly as it is today.

Build runs inside Host.LoadScene for every scene, and a level is by far the largest of the three kinds. It makes several dozen components through Add, plus dozens of Solid and Obj calls. Game keeps one Scenes for the whole run, so anything Scenes computes once can be reused on every later load. Today Scenes only does that for the asset objects themselves. The work of finding those assets is redone every time.

The costliest part is Add. For every component it calls typeof(T).GetFields with Instance and Public. Then, for every field that comes back, it calls f.GetValue(c) before it even looks at the field's type. Only Texture, Texture2D, GUISkin, AudioClip, Material and GUIStyle fields can ever be set, yet every other public field is read too. For value-type fields such as ints, floats and bools, which scripts like EULA (checkVersion) probably carry, each read boxes a fresh object. The field list for a given T is identical on every call, because T is fixed at compile time and its fields do not change while the program runs. Scanning it again each time is pure repetition.

I will compute the list once per component type. A nested static generic class, AssetFields<T>, holds an array of AssetField entries built in its static initializer. Each entry is the FieldInfo plus the asset type it draws from the cache. That type is Texture2D for both Texture and Texture2D fields, and the field's own type for GUISkin, AudioClip and Material. A GUIStyle field gets null, since it is never cached. Fields of any other type are left out of the array. The generic static class is the natural fit here. The runtime keeps a separate static per closed type, so the lookup is a plain static field read with no dictionary and no lock of my own. It also keys off typeof(T), exactly the type the current loop reads, so the comment that fields come from T and not from the runtime type stays true.

The Add loop then touches only asset fields. For each one it still calls GetValue and skips anything that is not null, so values from field initializers still survive. It sets a new GUIStyle when AssetType is null, and otherwise calls Asset(AssetType, Field.Name). The scan keeps the order GetFields returns, so fields are filled in the same order as now. That matters because the first miss for a name creates the asset. Behaviour handling is untouched. For Texture fields the old code went through Asset<Texture2D>(f.Name), which is just a cast over Asset(typeof(Texture2D), name), so the same cached object lands in the field.

The second cost is the asset key. Asset builds type.Name + name once for TryGetValue and again for the store on a miss. For a Material field named brett that is the string "Materialbrett". For a Texture2D field named wand_dick, the alias first turns the name into wandFett, and the key becomes "Texture2DwandFett". Every Asset call, hit or miss, allocates at least one string. I will change assets into a table per type: a Dictionary keyed by Type, each value a Dictionary keyed by asset name. A lookup then needs no string building. The first asset of a type adds that type's inner table, and after that it is two hash lookups. With this layout, Asset(typeof(Material), "brett") goes to the Material table and finds or stores the entry "brett". The wand_dick Texture2D field goes to the Texture2D table under "wandFett". These are the same objects the old keys would have found. The alias still runs before any lookup, so the comment about wand_dick and wandFett sharing one object stays right once I reword "before the key is built". The example comment naming the key "Materialbrett" becomes false and has to change.

Keying by Type instead of Type.Name is stricter in one case. Two different types with the same short name would no longer share an entry. The types that reach Asset are Texture2D, GUISkin, AudioClip and Material, whose names are all distinct, so no existing lookup changes. Asset<T> keeps its signature, and Level's calls for kugel and brett keep working. I also thought about a single dictionary keyed by a value tuple of type and name. I prefer the nested dictionaries, because they depend on nothing the file does not already use.

The third group is in Level itself. Each load allocates the pieceNames array, the creatures array and the five-by-two lidAt array, all filled with constants. It also calls Type.GetType(creatures[i] + ", Game") five times, which means five string concatenations and five assembly-qualified name resolutions per load. I will make pieceNames, creatures and lidAt static readonly fields. I will add creatureTypes, filled once with Array.ConvertAll over creatures using the same ", Game" lookup. Static initializers run in textual order, so creatures must be declared before creatureTypes. Level then indexes creatureTypes[i]. Take level 7 as an example. Today it resolves glupscher_rauf through glupscherColor by name on every visit. Afterwards it resolves them once, when the Scenes statics initialize, and each later load of level 7 or any other level only reads the array.

One edge case is a creatures entry that names no class. Type.GetType returns null, and today that null reaches creature.AddComponent inside Level. With the static table the null is stored once and still reaches AddComponent at the same point, so behaviour there does not change. The comment explaining that each entry must name a script class in the assembly named Game moves to the summary of creatureTypes. A harder failure, such as the Game assembly failing to load, would probably now surface as a type initialization error instead of inside Level. The Game assembly is the one that creates Scenes, so that should not happen in practice.

Moving lidAt out of Level leaves the comment that each lid takes x and z from lidAt, lowered by turn, still accurate. The loop reads lidAt[i, 0] and lidAt[i, 1] exactly as before. The turn arithmetic is untouched, so level 7 still puts wand_duenn at z 0.02 and wand_dick at z 0.08. The pieces loop in Level keeps reading pieceNames, now the static field. The names and positions it creates stay the same.

I considered also sharing the per-creature glupscher Material and the per-solid materials. Solid's summary says explicitly that no two solids share one, and the creature materials are made per object in the same way, so scripts probably rely on that. They stay as they are. Obj, Solid, Particles and Build do no repeated lookup work worth touching.

Callers see nothing new. Game still reads Scenes.LevelCount and still hands new Scenes().Build to Host.SceneBuilder. Scene contents, object order, component order, enabled states and asset identities all stay as they are.

A test should build the menu, a level and the closing screen with one Scenes and check several things. Every Texture, GUISkin, AudioClip and Material field is filled with an asset named after its field, or after its alias. Two fields of the same name and type receive the same object, while a Material and a Texture2D of one name receive different ones. Every GUIStyle field holds a distinct instance. Fields already set by initializers keep their values. Building the same level twice should reuse the cached assets and give each creature the same script class as the first time. A component type with no asset fields should end up with none of its fields written.

@@ -24,10 +24,10 @@
 	/// </summary>
 	public const int LevelCount = 22;
 	/// <summary>
-	/// Keys are the type's name followed by the asset name, so a Material and a Texture2D of the
-	/// same name stay two assets.
-	/// </summary>
-	readonly Dictionary<string, object> assets = new Dictionary<string, object>();
+	/// One table per asset type, keyed by asset name, so a Material and a Texture2D of the same
+	/// name stay two assets and no key string is built for a lookup.
+	/// </summary>
+	readonly Dictionary<Type, Dictionary<string, object>> assets = new Dictionary<Type, Dictionary<string, object>>();
 	/// <summary>
 	/// Maps a field name to the name whose asset it shares. Asset applies this mapping before it
 	/// looks in the cache.
@@ -36,6 +36,24 @@
 	{
 		{ "brettNoProj", "brettOhneProjection" }, { "wand_dick", "wandFett" }, { "wand_duenn", "wandDuenn" },
 	};
+	/// <summary>
+	/// The pieces of the shared level object, the same for every level.
+	/// </summary>
+	static readonly string[] pieceNames = { "wand_duenn", "wand_dick", "wand_aussen", "kante" };
+	/// <summary>
+	/// The creatures of every level, each named after its script class.
+	/// </summary>
+	static readonly string[] creatures = { "glupscher_rauf", "glupscher_runter", "glupscher_runter_stern", "glupscher_dicker", "glupscherColor" };
+	/// <summary>
+	/// The script class of each entry of creatures, looked up once by name in the assembly named
+	/// Game, so each entry must name a script class there. An entry that names no class stays null
+	/// here and reaches AddComponent as null. Declared after creatures, which it reads.
+	/// </summary>
+	static readonly Type[] creatureTypes = Array.ConvertAll(creatures, c => Type.GetType(c + ", Game"));
+	/// <summary>
+	/// The x and z of each lid in a level's layout, before turn is applied.
+	/// </summary>
+	static readonly float[,] lidAt = { { -0.1f, -0.1f }, { 0.1f, 0.1f }, { -0.1f, 0.1f }, { 0.1f, -0.05f }, { 0, 0.12f } };
 
 	/// <summary>
 	/// Every index other than 0 and LevelCount - 1 goes to Level, which uses the number to pick its
@@ -122,7 +140,6 @@
 		Add<Back_to_Start>(Solid(Obj("Falle", "falle", null, new Vector3(0, 0.005f, 0.05f)), false));
 
 		GameObject pieces = Obj("level");
-		string[] pieceNames = { "wand_duenn", "wand_dick", "wand_aussen", "kante" };
 		foreach (string piece in pieceNames) Solid(Obj(piece, null, pieces.transform, new Vector3(0.14f, 0, 0.14f)), false);
 
 		GameObject camera = Obj("Main Camera", "MainCamera");
@@ -175,15 +192,13 @@
 		Add<ParticleEmitter>(Obj("tauchenFog", "tauchenFog", boy.transform, new Vector3(0, 0, 0)), false);
 		Add<ParticleEmitter>(Obj("explode", "explode", boy.transform, new Vector3(0, 0, 0)), false);
 
-		string[] creatures = { "glupscher_rauf", "glupscher_runter", "glupscher_runter_stern", "glupscher_dicker", "glupscherColor" };
 		for (int i = 0; i < creatures.Length; i++)
 		{
 			// The creatures line up along x, with index 0 at -0.1 and index 4 at 0.1.
 			GameObject creature = Obj(creatures[i], null, null, new Vector3(-0.1f + 0.05f * i, 0, -0.05f));
 			Add<Renderer>(creature).material = new Material { name = "glupscher" };
-			// The class is looked up by the object's name in the assembly named Game, so each
-			// entry of creatures must name a script class there.
-			creature.AddComponent(Type.GetType(creatures[i] + ", Game"));
+			// creatureTypes holds the script class for each entry of creatures, looked up once.
+			creature.AddComponent(creatureTypes[i]);
 		}
 
 		Add<particleStardust>(Particles("stardust"));
@@ -200,7 +215,6 @@
 		Obj("wand_duenn", null, layout.transform, new Vector3(0.05f, 0, turn));
 		Obj("wand_dick", null, layout.transform, new Vector3(-0.05f, 0, 0.1f - turn));
 		Obj("wand_aussen", null, layout.transform, new Vector3(-0.2f, 0, 0));
-		float[,] lidAt = { { -0.1f, -0.1f }, { 0.1f, 0.1f }, { -0.1f, 0.1f }, { 0.1f, -0.05f }, { 0, 0.12f } };
 		// Each lid takes its x and z from lidAt, with z lowered by turn.
 		for (int i = 0; i < 5; i++) Obj("deckel_cyl" + i, null, layout.transform, new Vector3(lidAt[i, 0], 0, lidAt[i, 1] - turn));
 		Obj("star", null, layout.transform, new Vector3(-0.1f, 0.005f, 0.1f));
@@ -265,16 +279,14 @@
 		// Only components that are Behaviours take the enabled argument; for any other component
 		// it has no effect.
 		if (c is Behaviour b) b.enabled = enabled;
-		// Fields are read from T, not from the runtime type. Only public instance fields that are
-		// still null get filled, so values from field initializers stay.
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
-		{
-			if (f.GetValue(c) != null) continue;
-			// Texture and Texture2D fields both receive a cached Texture2D. A GUIStyle field gets
-			// a new style of its own each time, never a shared one.
-			if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) f.SetValue(c, Asset<Texture2D>(f.Name));
-			else if (f.FieldType == typeof(GUISkin) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material)) f.SetValue(c, Asset(f.FieldType, f.Name));
-			else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
+		// Fields are read from T, not from the runtime type, and AssetFields<T> scans them once per
+		// type, so only asset fields are read here. Only public instance fields that are still null
+		// get filled, so values from field initializers stay.
+		foreach (AssetField a in AssetFields<T>.All)
+		{
+			if (a.Field.GetValue(c) != null) continue;
+			// A GUIStyle field gets a new style of its own each time, never a shared one.
+			a.Field.SetValue(c, a.AssetType == null ? new GUIStyle() : Asset(a.AssetType, a.Field.Name));
 		}
 		return c;
 	}
@@ -283,18 +295,54 @@
 
 	object Asset(Type type, string name)
 	{
-		// The alias is applied before the key is built, so fields of the same type named wand_dick
-		// and wandFett get one object.
+		// The alias is applied before the lookup, so fields of the same type named wand_dick and
+		// wandFett get one object.
 		if (sameAsset.TryGetValue(name, out string other)) name = other;
-		// For example, a Material field named brett uses the key "Materialbrett".
-		if (!assets.TryGetValue(type.Name + name, out object asset))
+		// Each asset type has its own table, so a Material field named brett is found under brett
+		// in the Material table, with no key string built for the lookup.
+		if (!assets.TryGetValue(type, out Dictionary<string, object> ofType)) assets[type] = ofType = new Dictionary<string, object>();
+		if (!ofType.TryGetValue(name, out object asset))
 		{
 			// Texture2D is built through its width and height constructor. Every other type needs
 			// a public parameterless constructor for Activator.
 			UnityEngine.Object o = type == typeof(Texture2D) ? new Texture2D(1, 1) : (UnityEngine.Object)Activator.CreateInstance(type);
 			o.name = name;
-			assets[type.Name + name] = asset = o;
+			ofType[name] = asset = o;
 		}
 		return asset;
 	}
+
+	/// <summary>
+	/// One public instance field that Add fills: the field, and the asset type it takes from the
+	/// cache, or null for a GUIStyle field, which gets a new style instead.
+	/// </summary>
+	struct AssetField
+	{
+		public FieldInfo Field;
+		public Type AssetType;
+	}
+
+	/// <summary>
+	/// The asset fields of T in the order GetFields returns them, scanned once per component type
+	/// and kept for every later Add of that type, so fields Add never fills are not read.
+	/// </summary>
+	static class AssetFields<T> where T : Component
+	{
+		public static readonly AssetField[] All = Scan();
+
+		static AssetField[] Scan()
+		{
+			List<AssetField> found = new List<AssetField>();
+			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				// Texture and Texture2D fields both receive a cached Texture2D.
+				Type type = null;
+				if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) type = typeof(Texture2D);
+				else if (f.FieldType == typeof(GUISkin) || f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Material)) type = f.FieldType;
+				else if (f.FieldType != typeof(GUIStyle)) continue;
+				found.Add(new AssetField { Field = f, AssetType = type });
+			}
+			return found.ToArray();
+		}
+	}
 }
